Choosing a save slot on the load screen always opens a confirmation box before the game loads. Some games want a single press to load the selected save, for example on a title-screen "Continue" list where asking again is pointless. Today the only way to skip the box is to subclass the screen and copy its slot checks. Callers should be able to build a load screen that loads the chosen slot at once. Existing code that builds the screen must keep asking for confirmation exactly as it does now.

When a slot is selected, `OnMenuSelect` first checks that `currentSlot` is within `SaveLoadManager.SaveGameDescriptions` and that the entry is not null. It then always creates a `MessageBoxScreen` with `loadConfirmation` and hooks `Accepted` to `ConfirmLoadMessageBoxAccepted`. Only that handler raises `LoadingSaveGame`, and it does so only after the player accepts. Nothing in the constructors lets a caller skip this step. The confirmation text is required, and the box is shown on every selection of a valid slot.

The gap comes from the class's own design. Firing the event is tied to the message box's accept path. A caller who wants immediate loading cannot reach that path without a box on screen. `ConfirmLoadMessageBoxAccepted` is protected, so a subclass could override `OnMenuSelect` and call it with dummy arguments, but that is a hack. It also leaves the subclass pretending a box was accepted.

I want the choice to be made once, when the screen is built, because the screen already takes its other settings that way: the confirmation text, save type and title-location flag all come in through the constructor. So I add a constructor with a trailing `confirmLoad` bool and keep it in a private field. The existing four-argument constructor chains to the new one with `true`. The three-argument one already chains to the four-argument one. Every current call therefore keeps showing the box. The body that sets `UsingTitleLocation`, `mode`, `loadConfirmation` and calls `Init` moves into the new constructor unchanged.

I also considered treating a null or empty `loadConfirmation` as "no confirmation". That would tie behaviour to the value of the text, and a missing string could quietly turn off a safety prompt. An explicit flag is clearer, and the text stays what it is: the message to show when a prompt is wanted. A settable public property was another choice. But the flag is meant to be fixed for the life of the screen, and the constructor matches how the title-location option is already passed.

To avoid writing the slot checks twice, I move the body of `ConfirmLoadMessageBoxAccepted` into a private helper, `LoadCurrentSlot`. The accept handler keeps its protected signature, so subclasses or anything wired to it still work, and it simply calls the helper. `OnMenuSelect` calls the same helper directly when `confirmLoad` is false and returns before building the message box. The helper keeps the full guard: the null check on `SaveGameDescriptions`, the bounds on `currentSlot`, the null entry check, and the check that `LoadingSaveGame` has a subscriber. On the direct path the outer check in `OnMenuSelect` has already passed, so the repeat check costs nothing and keeps one source of truth.

Take a list with three descriptions, with `currentSlot` equal to 2 and the entry not null. Under the present lines, selecting it adds a message box. `LoadingSaveGame` fires with `SaveGameDescriptions[2]` only once the player accepts. Under the new lines, a screen built with the old constructors behaves the same. A screen built with `confirmLoad` set to false fires `LoadingSaveGame` with `SaveGameDescriptions[2]` during the same `OnMenuSelect` call, and no screen is added to the `ScreenManager`. With `currentSlot` equal to 3, the outer check fails, and both kinds of screen do nothing, as today.

There are a few edge cases. With confirmation off and no subscriber on `LoadingSaveGame`, selecting a slot does nothing. That matches what accepting the box does today with no subscriber. The `playerIndex` argument is only used to add the message box. It goes unused on the direct path, which is fine because the event signature never carried it. A subscriber that removes or replaces this screen from inside the event now does so during menu input instead of during the box's accept. Subscribers probably already expect to replace the screen stack at that point, so I don't think this changes anything for them.

Some comments also need updating. The field comment says the user must confirm the message before saves load, which becomes true only when confirmation is on. The `OnMenuSelect` summary should say that a valid slot either prompts or loads directly. The event summary says it is raised when the player "has confirmed" loading, which is no longer always true. The comment about re-checking the slot while the box is open moves into the helper and stays accurate for the confirmation path.

A test should check three things. First, a screen from the three- and four-argument constructors still pushes a message box on a valid selection and fires nothing until acceptance. Second, a screen with `confirmLoad` false fires `LoadingSaveGame` exactly once, with the description at `currentSlot`, and adds no screen. Third, an out-of-range or null slot fires nothing in either mode.

@@ -14,9 +14,15 @@
 	public class LoadGameScreen : SaveLoadScreen
     {
         /// <summary>
-        /// The user needs to confirm this message before savegames will load.
+        /// When confirmation is required, the user needs to confirm this message before
+        /// savegames will load.
         /// </summary>
         string loadConfirmation;
+
+        /// <summary>
+        /// If false, selecting a save slot loads it at once without asking for confirmation.
+        /// </summary>
+        bool confirmLoad;
 
         /// <summary>
         /// Construct a LoadGameScreen.
@@ -31,6 +37,16 @@
         /// </summary>
         public LoadGameScreen(
             string loadConfirmation, string saveType, string saveTypeName, bool useTitleLocation)
+            : this(loadConfirmation, saveType, saveTypeName, useTitleLocation, true)
+        {
+        }
+
+        /// <summary>
+        /// Construct a LoadGameScreen, optionally loading the selected slot without confirmation.
+        /// </summary>
+        public LoadGameScreen(
+            string loadConfirmation, string saveType, string saveTypeName, bool useTitleLocation,
+            bool confirmLoad)
         {
             // Save our save-load data for later.
             SaveLoadManager.UsingTitleLocation = useTitleLocation;
@@ -38,12 +54,14 @@
             // SaveLoadManager call.
             mode = SaveLoadScreenMode.Load;
             this.loadConfirmation = loadConfirmation;
+            this.confirmLoad = confirmLoad;
 
             // Initialize our object.
             Init(saveType, saveTypeName);
         }
         /// <summary>
-        /// An empty list or an out-of-range slot does nothing.
+        /// An empty list or an out-of-range slot does nothing. Otherwise the player is asked
+        /// to confirm first, unless confirmation is turned off.
         /// </summary>
         protected override void OnMenuSelect(PlayerIndex playerIndex)
         {
@@ -51,6 +69,13 @@
             if (currentSlot >= 0 && currentSlot < SaveLoadManager.SaveGameDescriptions.Count &&
                 SaveLoadManager.SaveGameDescriptions[currentSlot] != null)
             {
+                if (!confirmLoad)
+                {
+                    // Confirmation is turned off, so load the slot at once.
+                    LoadCurrentSlot();
+                    return;
+                }
+
                 // Ask the player to confirm loading the game.
                 MessageBoxScreen messageBox = new MessageBoxScreen(loadConfirmation);
 
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Event raised when the player has confirmed loading a save slot.
+        /// Event raised when the player has chosen to load a save slot, after confirming it
+        /// if confirmation is required.
         /// </summary>
         public event LoadingSaveGameHandler LoadingSaveGame;
         public delegate void LoadingSaveGameHandler(SaveGameDescription saveGameDescription);
@@ -72,8 +98,16 @@
         /// </summary>
         protected void ConfirmLoadMessageBoxAccepted(object sender, EventArgs e)
         {
+            LoadCurrentSlot();
+        }
+
+        /// <summary>
+        /// Raises LoadingSaveGame for the current slot if it still holds a save description.
+        /// </summary>
+        void LoadCurrentSlot()
+        {
             // The slot is checked again because the list can be refreshed or replaced while the
-            // box is open. If nothing is subscribed, acceptance does nothing.
+            // confirmation box is open. If nothing is subscribed, nothing happens.
             if (SaveLoadManager.SaveGameDescriptions != null &&
                 currentSlot >= 0 && currentSlot < SaveLoadManager.SaveGameDescriptions.Count &&
                 SaveLoadManager.SaveGameDescriptions[currentSlot] != null &&
